A caller that receives a status code cannot tell from it whether waiting and asking again is worthwhile. Some statuses describe a passing condition: a callback still in progress, a USB device still initializing, a serial reading under way (CMR_SN_READING_ONGOING), or too many cloud requests. That knowledge exists only in source comments, so each caller would need its own list of codes.

Please let callers ask, for a status value or for the raw byte of a reply, whether it is temporary. Only these four count. Every other code, including unassigned bytes, must answer no. Existing numeric codes must not change.

The status list gives every outcome a name and a number, and for some entries a short comment says what the outcome means. CMR_CALLBACK_IN_PROGRESS is explained as a callback function already in progress, CMR_USB_DEVICE_NOT_READY as a device that is plugged in but still being initialized. That is exactly what a caller needs in order to choose between waiting and giving up, but a comment does not survive into the running program. At run time the caller holds a number and nothing else.

The consequence is that any code wanting to retry has to keep its own list of codes worth retrying. Such a list sits far from the explanations that justify it, and two callers can easily end up with different ones. I want the answer to live beside the entries, where whoever maintains the meaning of a status also sees whether it counts as temporary.

The first decision is what temporary means. I take it narrowly: the cause goes away without anyone stepping in, so the same request may succeed later. Four entries say so in their own comments. A running callback finishes, a USB device completes its initialization, the reading behind CMR_SN_READING_ONGOING comes to an end, and CMR_TOO_MANY_REQUESTS eases once fewer actions go to the cloud.

Several neighbours look similar, and I leave them out on purpose. CMR_TIMEOUT and CMR_ALREADY_RUNNING carry no explanation, so marking them would be a guess. CMR_SYSTEM_OFFLINE says the other side was offline, which gives no hint that it returns by itself. CMR_ONLY_ONE_RPS_ALLOWED means another instance is running, and somebody probably has to close it. CMR_PANEL_NOT_REACHABLE mixes a panel that is not online with wrongly entered addresses, and waiting does not cure the second. A wrong no costs one manual retry, while a wrong yes can keep a caller looping, so the doubtful ones stay at no.

For the form, I considered a plain switch over the four names in a helper. It would work and be shorter, but it recreates the separate list I am trying to avoid, only moved closer. A marker attribute on the entry itself puts the classification on the line above the comment that supports it. Someone who adds a status or changes the meaning of one sees the marker in the same glance.

The marker must not touch the numbering. Most entries have no explicit value and take their number from their position, so anything that added, removed or moved an entry would shift the codes behind it. An attribute on an enum member has no effect on its value, so no code moves. This matters to existing code: the message processor compares a message's StatusType with CMR_LUCA_ERROR cast to byte, and a constant in GD is defined from CMR_ERROR. Both keep compiling and keep the numbers they have today.

Since replies carry the status as a byte, the question has to be answerable for a byte as well as for the enum. I give the two forms different names, IsTemporary as an extension on the enum and IsTemporaryCode for the raw byte. With a shared name, a literal zero would convert to either parameter type and the compiler would reject the call as ambiguous. The enum form simply hands its byte to the other, so the two can never disagree.

Reading attributes through reflection on each call would be wasteful for something that may sit inside a polling loop. I therefore read them once into an array with one slot for each possible byte value, and a lookup becomes a single index. The array has 256 slots, so no byte can fall outside it, and there is no bounds check to write and no exception to document. The static initializer runs once and the array is never written afterwards, so concurrent readers need no lock.

Take a reply carrying 0x48. The entry after CMR_TOO_MANY_REQUESTS is documented as taking 0x49 by counting on, so 0x48 is CMR_TOO_MANY_REQUESTS itself. Today a caller can cast that byte and get the name, but learns nothing about whether to wait. With the marker in place, IsTemporaryCode(0x48) returns true, and so does IsTemporary on the named value. For 0x49 the answer is false, because that entry carries no marker. For 0xff the last slot is read, and it is false too.

A byte that matches no entry also gets false, since its slot is never set. I think that is the right default: a code this program does not know gives no ground for promising that a retry helps. The helper also says nothing about success. A false covers outcomes that went well just as it covers permanent failures, so the documentation on the byte form should state that a no is not a verdict of failure.

A test should walk all 256 byte values and require true for exactly the four marked entries, which pins both the set and the behaviour for unassigned codes. It should also check that the enum form and the byte form agree for every defined entry, and that CMR_TOO_MANY_REQUESTS still casts to 0x48, so that a later slip in the numbering is noticed. How long to wait and how often to retry stays with the caller, because nothing in these entries supplies a figure for that.

@@ -1,6 +1,18 @@
 #pragma warning disable 1591
+using System;
+using System.Reflection;
+
 namespace BRATEZA.PanelConfig.TransferToolMessages
 {
+	/// <summary>
+	/// Marks a status whose cause goes away without anyone stepping in, so the same request may
+	/// succeed later. The marker has no influence on the numbering of the entries.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class TemporaryStatusAttribute : Attribute
+	{
+	}
+
 	///
 	/// Operation status 
 	/// 
@@ -43,6 +55,7 @@
 		CMR_ALREADY_RUNNING,
 		CMR_TIMEOUT,
 		CMR_PHYSICAL_ADDRESS_INVALID,
+		[TemporaryStatus]
 		CMR_CALLBACK_IN_PROGRESS, /* callback function already in progress */
 		CMR_CALLBACK_NOT_IN_PROGRESS, /* CM_ioControl() invoked without callback function in progress */
 		CMR_NO_PERMISSION, /* disabled module, no full-access, op1 w/o sec. login */
@@ -59,6 +72,7 @@
 		CMR_PANEL_NOT_REACHABLE, /* the panel address/number of devices entered in */
 		/* the code wheel are not valid or */
 		/* the panel is not online */
+		[TemporaryStatus]
 		CMR_USB_DEVICE_NOT_READY, /* USB device (e.g.panel) is plugged in but not ready
 									(is being initialized etc.)*/
 		CMR_ONLY_ONE_RPS_ALLOWED, /* the connection via USB cannot be established because */
@@ -70,6 +84,7 @@
 		CMR_CM_ACTIVATED_PERMANETLY, /* shall be used to indicate on partition connection*/
 		CMR_CM_ALREADY_DEACTIVATED, /* shall be used to indicate if Partition is not connected*/
 		CMR_CM_IN_INTERVAL, /* CM interval have been set to wrong value */
+		[TemporaryStatus]
 		CMR_SN_READING_ONGOING, /* SN is reading from KP*/
 		CMR_NO_SN_READING_ONGOING, /* SN is not reading from KP*/
 
@@ -85,6 +100,7 @@
 		CMR_SYSTEM_ERROR, /* Internal error from System Docuapod */
 		CMR_SYSTEM_OFFLINE, /* System Docuapod was offline*/
 		CMR_SYSTEM_IP_NOT_ACKNOWLEDGED, /* System Docuapod is not acknowledged connection from RPS */
+		[TemporaryStatus]
 		CMR_TOO_MANY_REQUESTS,             /* Too many actions to the Cloud */
 		/// <summary>
 		/// This entry takes 0x49 by counting on from 0x40.
@@ -104,5 +120,50 @@
 
 
 	}
+	/// <summary>
+	/// Classifies status codes, given as enum value or as the raw byte of a reply.
+	/// </summary>
+	public static class StatusTypeInfo
+	{
+		/// <summary>
+		/// One slot per possible byte value, true where the entry is marked as temporary.
+		/// </summary>
+		private static readonly bool[] s_abTemporary = BuildTemporaryTable();
+
+		/// <summary>
+		/// Tells whether repeating the same request later may succeed without further action.
+		/// </summary>
+		public static bool IsTemporary(this StatusTypeEnums eStatus)
+		{
+			return IsTemporaryCode((byte)eStatus);
+		}
+
+		/// <summary>
+		/// Same as IsTemporary, for the raw status byte. Codes without an entry are not temporary.
+		/// A result of false does not mean failure; it is also returned for successful outcomes.
+		/// </summary>
+		public static bool IsTemporaryCode(byte byStatus)
+		{
+			return s_abTemporary[byStatus];
+		}
+
+		/// <summary>
+		/// Reads the markers once, so that a lookup needs no reflection.
+		/// </summary>
+		private static bool[] BuildTemporaryTable()
+		{
+			bool[] abTemporary = new bool[byte.MaxValue + 1];
+			FieldInfo[] aoFields = typeof(StatusTypeEnums).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo oField in aoFields)
+			{
+				if (oField.IsDefined(typeof(TemporaryStatusAttribute), false))
+				{
+					StatusTypeEnums eStatus = (StatusTypeEnums)oField.GetValue(null);
+					abTemporary[(byte)eStatus] = true;
+				}
+			}
+			return abTemporary;
+		}
+	}
 #pragma warning restore 1591
 }
